API generation refuses any optional parameter whose default is not its type's zero value or an enum member. A core extension with a default such as true, 1.5 or a piece of text stops the whole run unless optional parameters are dropped from the signature.

Enum defaults are also looked up by position, so flags or enums with gaps can get the wrong member or fail.

The generated method should repeat the core default faithfully for Booleans, numbers, characters, strings, default structs and any enum value, including combinations. Defaults that still cannot be expressed should fail with a message naming the parameter and method.

Unless SkipDefaultParameters is set, the generated instance method repeats each optional parameter in its own signature, and GetDefaultValueString supplies the text after the parameter name. That text has to be a valid C# constant with the same value as the core method's default. The generated method passes its arguments on by name, so whatever default it declares is what the core method receives. A wrong default there is not cosmetic; it silently changes behaviour for anyone who calls the generated method without that argument.

Today the helper knows two shapes. If the reflected default equals the type's zero or null value, it writes default(T). If the parameter is an enum or a nullable enum, it writes an enum member. Everything else ends in an InvalidOperationException saying that only default values and Enums are supported. That is a narrow set for an API of ordinary extension methods, where a flag that defaults to true or a factor that defaults to 1.5 is a natural thing to write.

Take a parameter declared as bool recursive = true. The zero value of bool is false, so the equality check fails; the type is not an enum and its name does not contain Nullable, so the present code throws with "but was: True". With the new code the same parameter yields " = true". A double with a default of 1.5 likewise throws today and yields " = 1.5d" afterwards.

The enum branch has a quieter problem. It casts the default to int and uses the result as an index into Enum.GetValues. That only works when the declared values happen to be 0, 1, 2 and so on without gaps or duplicates. Consider a flags enum named Sides with None = 0, Left = 1, Top = 2 and Right = 4. A default of Right asks for index 4 of a four-element array and fails with an index error. A default of Left | Top has the value 3, and index 3 is Right, so the generator writes Sides.Right without complaint. The second case is the worse one, because the output compiles.

I therefore want the enum text to come from the value itself. Enum.ToObject turns the default into a real enum value, and ToString names it. This also removes the cast to int, which would fail on a boxed enum with a byte or long underlying type. Enum.ToObject accepts both a boxed enum and a bare integer, which matters because reflection can report the default of a nullable enum as a plain number.

For a flags enum, ToString returns a comma-separated list when several members combine, so I split it and join the qualified names with a bar. In the Sides example the value 3 becomes Sides.Left | Sides.Top, and 4 becomes Sides.Right. When no member or combination matches, ToString returns digits, possibly with a minus sign. There the honest text is a cast, such as (Sides)(8), with parentheses around the number so that a negative value is still valid C#. Where positions and values already agree, the resulting name is the same as before, because the present code also relies on the string form of the enum value.

For the other constants I switch on the type code of the default value rather than on the parameter type. A nullable double with a default of 1.5 carries a plain double as its value, so the same literal serves both. It also means that a nullable parameter whose default is zero or false, which does not equal its null default, gets a proper literal instead of an exception. For enums I still need the wrapped type, and Nullable.GetUnderlyingType gives it directly, which is sturdier than searching the type name for the word Nullable.

Numbers need care about culture. The generator may run on a machine where the decimal separator is a comma, and 1,5 in a parameter list would be broken source. All numeric text therefore goes through the invariant culture. Float and double use the round-trip format so the constant reads back as the same value. Suffixes keep the literal's type right: f, d, m, U, L and UL. The small integer types need none, because a constant int that fits converts implicitly to byte or short.

NaN and the infinities have no literal form in C#, but they are constants on the type, and NaN is a common way of saying that a size is not set. I write those as double.NaN, float.PositiveInfinity and so on. That is a small helper shared by the two floating point types, which otherwise differ only in keyword and suffix.

Characters and strings have to be escaped. A quote or backslash inside the default would end or distort the generated literal, and a line break would split it. I put a backslash before both kinds of quote and the backslash itself, which C# accepts in character and string literals alike. Everything outside printable ASCII becomes a four-digit \u escape, so the output does not depend on the encoding in which the generated text is saved.

There is one more case around null. For an optional struct parameter declared with default(SomeStruct), reflection reports null as the default, while GetDefault returns a boxed zero struct. The two are not equal, so the present code throws even though default(T) is exactly the right text. Treating a null default as default(T) covers this. For reference types and nullables nothing changes, since their zero value is already null and the equality check already succeeds.

An alternative is to lean on SkipDefaultParameters, which drops optional parameters so the core default applies. That loses the parameters altogether, and it applies to every optional parameter of the method at once, so it is no substitute when callers should be able to set the value. Another is to write default(T) whenever the value is unsupported, but that would replace true with false, the very kind of silent change I want to avoid. Refusing stays right for anything that has no constant form, so the exception type stays as it is. I do extend its message with the parameter and method names, since the value alone gives little to search for when many extension methods are processed.

The description on the attribute should say which defaults are usable when an optional parameter stays in the signature, because the author of an extension method reads that first. The signature of GetDefaultValueString does not change, so the line that builds the parameter declarations keeps calling it the same way. I add only a remark there on why the default must match. Existing generated output should differ only where an enum default was being matched to the wrong member; whether any current extension method is in that position still has to be checked by regenerating and comparing.

A test should reflect over a few sample methods and pin the emitted text: true, a nullable false, 1.5 under a comma-decimal culture, double.NaN, a long, a string holding a quote and a line break, and a struct default. For enums it should cover a contiguous one, the combination with value 3, the gapped value 4, an unnamed value and a byte-based enum. Compiling the generated signature and comparing its reflected default with the source would be the strongest check. A last case, such as a DateTime default given through an attribute, should still throw and name the parameter and method.

@@ -5,11 +5,13 @@
  * marked with APIAttribute. For each class it writes a partial class named after the extended
  * type, whose instance methods forward to the static extensions with this as the first argument.
  * Helpers turn reflected types, default values and return types into source text and append
- * platform-specific conversions to arguments and return values.
+ * platform-specific conversions to arguments and return values. The default of an optional
+ * parameter is repeated as default(T), as enum members or as a C# literal.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -20,7 +22,9 @@
     /// <summary>
     /// Marks a public static extension method for generation; Browsable false adds
     /// EditorBrowsable(Never) to the generated member, and SkipDefaultParameters drops optional
-    /// parameters from its signature.
+    /// parameters from its signature. An optional parameter that stays in the signature must have
+    /// its type's default value, an enum value, or a Boolean, numeric, character or string
+    /// constant as its default.
     /// </summary>
     [AttributeUsage(AttributeTargets.Method)]
     public sealed class APIAttribute : Attribute {
@@ -120,6 +124,8 @@
             var parameters = method.GetParameters().Skip(1).Where(x => apiAttribute.SkipDefaultParameters == false || !x.HasDefaultValue());
             var parameterDeclarations = parameters.Select(x => {
                 var paramsAttribute = x.GetCustomAttributes(typeof(ParamArrayAttribute), false).Any()  ? "params " : string.Empty;
+                // The generated method always passes this argument on, so its default has to be the
+                // same value as the core method's default.
                 return paramsAttribute + GetParameterTypeName(x.ParameterType) + " " + x.Name + x.GetDefaultValueString();
             }).ConcatStringsWithDelimiter(", ");
             // Arguments are passed by name, so dropped optional parameters fall back to the core
@@ -141,24 +147,88 @@
         static string GetDefaultValueString(this ParameterInfo parameterInfo) {
             if(!parameterInfo.HasDefaultValue())
                 return string.Empty;
+            var value = parameterInfo.DefaultValue;
             // A default equal to the type's zero or null value is written as default(T), which
-            // covers null references and zero-valued enums alike.
-            if(object.Equals(parameterInfo.ParameterType.GetDefault(), parameterInfo.DefaultValue)) {
+            // covers null references and zero-valued enums alike. Reflection also reports null for
+            // a struct parameter declared with default(T).
+            if(value == null || object.Equals(parameterInfo.ParameterType.GetDefault(), value))
                 return " = default(" + parameterInfo.ParameterType.GetParameterTypeName() + ")";
-            } else if(parameterInfo.ParameterType.IsEnum || (parameterInfo.ParameterType.GetParameterTypeName().Contains("Nullable") && parameterInfo.ParameterType.GetGenericArguments().Single().IsEnum)) {
-                var enumType = parameterInfo.ParameterType.IsEnum ? parameterInfo.ParameterType : parameterInfo.ParameterType.GetGenericArguments().Single();
-                // Treats the default, cast to int, as a position in the enum's declared values and
-                // writes that member's name.
-                var value = Enum.GetValues(enumType).GetValue((int)parameterInfo.DefaultValue);
-                return " = " + enumType.Name + "." + value;
-            }
-            else throw new InvalidOperationException("Only default values and Enums are supported, but was: " + parameterInfo.DefaultValue);
+            // A nullable parameter takes the same constants as the type it wraps.
+            var valueType = Nullable.GetUnderlyingType(parameterInfo.ParameterType) ?? parameterInfo.ParameterType;
+            var expression = valueType.IsEnum ? GetEnumExpression(valueType, value) : GetLiteral(value);
+            if(expression == null)
+                throw new InvalidOperationException(string.Format("Only default values, Enums and literals are supported, but was: {0} (parameter {1} of {2})", value, parameterInfo.Name, parameterInfo.Member.Name));
+            return " = " + expression;
         }
         static object GetDefault(this Type type) {
             // A boxed zero value for value types, so Equals can compare it with a reflected
             // default.
             return type.IsValueType ? Activator.CreateInstance(type) : null;
         }
+        static string GetEnumExpression(Type enumType, object value) {
+            // ToObject accepts a boxed enum as well as the bare number that reflection can report
+            // for a nullable enum.
+            var names = Enum.ToObject(enumType, value).ToString();
+            // ToString falls back to digits when no member or combination of flags matches. The
+            // inner parentheses keep the cast valid for negative numbers.
+            if(char.IsDigit(names[0]) || names[0] == '-')
+                return "(" + enumType.Name + ")(" + names + ")";
+            // Combined flags come as a comma-separated list of member names.
+            return names.Split(new[] { ", " }, StringSplitOptions.None).Select(x => enumType.Name + "." + x).ConcatStringsWithDelimiter(" | ");
+        }
+        /// <summary>
+        /// Returns the C# literal for a constant, or null if its type has no literal form.
+        /// </summary>
+        static string GetLiteral(object value) {
+            // Generated source must not depend on the culture of the machine that generates it.
+            var culture = CultureInfo.InvariantCulture;
+            switch(Convert.GetTypeCode(value)) {
+                case TypeCode.Boolean:
+                    return (bool)value ? "true" : "false";
+                case TypeCode.Char:
+                    return "'" + EscapeCharacter((char)value) + "'";
+                case TypeCode.String:
+                    return "\"" + string.Concat(((string)value).Select(x => EscapeCharacter(x))) + "\"";
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                    return Convert.ToString(value, culture);
+                case TypeCode.UInt32:
+                    return Convert.ToString(value, culture) + "U";
+                case TypeCode.Int64:
+                    return Convert.ToString(value, culture) + "L";
+                case TypeCode.UInt64:
+                    return Convert.ToString(value, culture) + "UL";
+                case TypeCode.Decimal:
+                    return Convert.ToString(value, culture) + "m";
+                case TypeCode.Single:
+                    return GetFloatingPointLiteral((float)value, ((float)value).ToString("R", culture) + "f", "float");
+                case TypeCode.Double:
+                    return GetFloatingPointLiteral((double)value, ((double)value).ToString("R", culture) + "d", "double");
+                default:
+                    return null;
+            }
+        }
+        static string GetFloatingPointLiteral(double value, string finiteLiteral, string keyword) {
+            // NaN and the infinities have no literal, only constants on the type.
+            if(double.IsNaN(value))
+                return keyword + ".NaN";
+            if(double.IsInfinity(value))
+                return keyword + (value > 0 ? ".PositiveInfinity" : ".NegativeInfinity");
+            return finiteLiteral;
+        }
+        static string EscapeCharacter(char character) {
+            // Both quotes may be escaped in character and string literals alike.
+            if(character == '\\' || character == '"' || character == '\'')
+                return "\\" + character;
+            // Anything outside printable ASCII is escaped, so the result does not depend on the
+            // encoding of the generated file.
+            if(character < ' ' || character > '~')
+                return "\\u" + ((int)character).ToString("x4", CultureInfo.InvariantCulture);
+            return character.ToString();
+        }
         static Type GetFirstParameterType(MethodInfo x) {
             // Requires at least one parameter, the extended type.
             return x.GetParameters()[0].ParameterType;
